Comments in an options file do not survive a save. Loading the XML reads only its elements and passes over everything else, so when the same options are saved again, every note and every commented-out setting is gone without warning. These are plain files that people can open and annotate, so this throws away their work. Comments should come through a load and save, wherever they stand in the file, and stay with the setting or section they describe, even after its value changes. Values, sections and their order, and what existing callers read, must stay as they are.

The loss starts on the reading side. FromElement walks the child nodes of an element, casts each one to XmlElement and moves on when the cast gives null. A comment is an XmlComment, so it takes that path and is forgotten. On the writing side ToXmlFile builds a new document from nothing but a root called Options and the stored values and sections. By then nothing remembers that a comment existed, so it cannot be written.

Take a small input: a root holding a comment " frames per second " and then a Speed element with the text 5. Under the present lines the load yields Speed = 5, and a save produces a root with only the Speed element. Under the new lines the load also keeps the comment against Speed, and the save writes the comment first and then the element. If the program sets Speed to 8 in between, the comment still stands in front of it, because it is kept by name and apart from the value.

One other way is to keep the loaded XmlDocument and update it in place on save. That would preserve comments and layout alike, but every sub-section would need a link to its own element, and a tree filled from several sources would have several documents. The class is a plain tree that builds its XML afresh each time. Storing the comment texts beside the values fits that design and leaves the way the file is produced alone.

The question is then what a comment belongs to. People nearly always write one above the thing it describes, so I attach each run of comments to the next child element. Whatever follows the last child has no such element and goes into a trailing list. This matters because ToElement writes all values first and all sections after them: a file that mixes the two comes back reordered already, and a comment tied to its child moves along with it and does not end up above a stranger.

I keep two dictionaries, one for values and one for sections. A value and a section may carry the same name, since they are stored separately and both are written. With one shared dictionary the comment of one would appear above both, and after another round trip the duplicate would be permanent.

A comment can also sit inside a leaf, as in a Speed element that contains a comment " ms " followed by 5. InnerText leaves comments out, so the value is 5 today and remains 5. Writing the comment back at the same spot would mean storing its offset within the text, which is far too much for the purpose. I collect it with the comments in front of the element instead. It moves once, to just above Speed, and stays there on later saves.

The document itself can have comments outside the root, typically a note at the very top. FromElement never sees those, because it starts at DocumentElement. Both loading methods therefore go through a new FromDocument, which reads the root as before and then sorts the document's own comments into those before the root and those after it. ToXmlFile puts them back around the root. The call happens only after LoadXml or Load has succeeded, so text that is not XML still ends in the catch and returns false.

Loading adds to whatever the tree already holds, so I need a rule for a second load. If the new source has comments at a given place, they replace the ones there; if it has none, the old ones stay. Replacing rather than appending means that reading the same file twice does not double its notes. Keeping the old ones means that a bare XML string loaded over a commented tree does not strip it. When one element name occurs twice in a section, the later value wins, and by the same rule the later comments win.

One existing check needs care. ToElement leaves out a section whose element has no child nodes, since it would read back as an empty value. Once comments are written, a section could hold a comment and nothing else, for example when GetOptions("Clock") is filled from a string whose root contains only a comment. HasChildNodes would then be true, and the file would gain a Clock element that loads as an empty value. I test for a child element instead, the same test FromElement uses to recognise a section. Such a section is left out as an empty one is now, and its comments go with it.

On the way out the comment text needs no checking. It only ever comes from XML that has been parsed, and a parser refuses a double hyphen inside a comment, so CreateComment gets text that can be saved again. The helper that appends comments takes an XmlNode because it serves both elements and the document; a document has no OwnerDocument, so in that case the document itself creates the nodes.

For callers the signatures and results of the public methods stay the same. Screen savers that read settings through GetOptions and GetValue get the same strings, since comments never enter the values. The visible difference is in the saved file, and an earlier reader of the same format would skip the comments just as the present loop does. The benefit does depend on a caller saving the tree it loaded. One that fills a new Options and saves that will still write a file without comments, and whether the configuration dialogs do so has to be checked.

Tests should start with a full round trip: a file with a comment above the root, one above a value, one above a section, one inside the section after its last child, and one after the root, loaded, changed in one value and saved, then compared by the position of each comment. A second load and save of the result should give the same file, which pins down that nothing accumulates.

Further cases worth pinning are a value and a section that share a name with a comment on only one of them, a comment inside a leaf with the value still exact, a comment-only section that does not appear in the output, and a string without comments loaded over a commented tree. A file with no comments at all should be written as it is today.

@@ -6,13 +6,23 @@
 {
 	/// <summary>
 	/// A tree of named string values and named sub-sections, read from and written to XML: an
-	/// element with child elements is a section, a leaf element's text is a value.
+	/// element with child elements is a section, a leaf element's text is a value. Comments in the
+	/// XML are kept and written back in front of the value or section they preceded.
 	/// </summary>
 	public class Options
 	{
 		private Dictionary<string, string> m_arValues = new Dictionary<string, string>();
 		private Dictionary<string, Options> m_arSections = new Dictionary<string, Options>();
 
+		// Comments in front of a child, by its name. A value and a section may share a name.
+		private Dictionary<string, List<string>> m_arValueComments = new Dictionary<string, List<string>>();
+		private Dictionary<string, List<string>> m_arSectionComments = new Dictionary<string, List<string>>();
+		// Comments after the last child.
+		private List<string> m_arTrailingComments = new List<string>();
+		// Comments outside the root element, before and after it.
+		private List<string> m_arHeadComments = new List<string>();
+		private List<string> m_arTailComments = new List<string>();
+
 		public Options()
 		{
 		}
@@ -48,7 +58,7 @@
 			{
 				XmlDocument oDocument = new XmlDocument();
 				oDocument.LoadXml(sXml);
-				FromElement(oDocument.DocumentElement);
+				FromDocument(oDocument);
 				return true;
 			}
 			catch
@@ -64,7 +74,7 @@
 			{
 				XmlDocument oDocument = new XmlDocument();
 				oDocument.Load(sPath);
-				FromElement(oDocument.DocumentElement);
+				FromDocument(oDocument);
 				return true;
 			}
 			catch
@@ -79,7 +89,9 @@
 			{
 				XmlDocument oDocument = new XmlDocument();
 				XmlElement oRoot = oDocument.CreateElement("Options");
+				AppendComments(oDocument, m_arHeadComments);
 				oDocument.AppendChild(oRoot);
+				AppendComments(oDocument, m_arTailComments);
 				ToElement(oRoot);
 				oDocument.Save(sPath);
 				return true;
@@ -90,23 +102,72 @@
 			return false;
 		}
 
+		private void FromDocument(XmlDocument oDocument)
+		{
+			FromElement(oDocument.DocumentElement);
+
+			List<string> arComments = new List<string>();
+			foreach (XmlNode oNode in oDocument.ChildNodes)
+			{
+				if (oNode is XmlComment)
+				{
+					arComments.Add(oNode.Value);
+				}
+				else if (oNode is XmlElement && arComments.Count > 0)
+				{
+					m_arHeadComments = arComments;
+					arComments = new List<string>();
+				}
+			}
+			if (arComments.Count > 0)
+			{
+				m_arTailComments = arComments;
+			}
+		}
+
+		/// <summary>Comments replace those kept at the same place; where there are none, the old ones stay.</summary>
 		private void FromElement(XmlElement oElement)
 		{
+			List<string> arComments = new List<string>();
 			foreach (XmlNode oNode in oElement.ChildNodes)
 			{
+				if (oNode is XmlComment)
+				{
+					arComments.Add(oNode.Value);
+				}
 				XmlElement oChild = oNode as XmlElement;
 				if (oChild == null)
 				{
 					continue;
 				}
+				Dictionary<string, List<string>> arTarget;
 				if (oChild.SelectSingleNode("*") != null)
 				{
 					GetOptions(oChild.Name).FromElement(oChild);
+					arTarget = m_arSectionComments;
 				}
 				else
 				{
 					SetValue(oChild.Name, oChild.InnerText);
-				}
+					// A comment inside a value element is kept in front of the element.
+					foreach (XmlNode oInner in oChild.ChildNodes)
+					{
+						if (oInner is XmlComment)
+						{
+							arComments.Add(oInner.Value);
+						}
+					}
+					arTarget = m_arValueComments;
+				}
+				if (arComments.Count > 0)
+				{
+					arTarget[oChild.Name] = arComments;
+					arComments = new List<string>();
+				}
+			}
+			if (arComments.Count > 0)
+			{
+				m_arTrailingComments = arComments;
 			}
 		}
 
@@ -116,17 +177,39 @@
 			{
 				XmlElement oChild = oElement.OwnerDocument.CreateElement(oValue.Key);
 				oChild.InnerText = oValue.Value;
+				List<string> arComments;
+				if (m_arValueComments.TryGetValue(oValue.Key, out arComments))
+				{
+					AppendComments(oElement, arComments);
+				}
 				oElement.AppendChild(oChild);
 			}
 			foreach (KeyValuePair<string, Options> oSection in m_arSections)
 			{
 				XmlElement oChild = oElement.OwnerDocument.CreateElement(oSection.Key);
 				oSection.Value.ToElement(oChild);
-				// An empty section would read back as an empty value, so it is left out.
-				if (oChild.HasChildNodes)
-				{
+				// A section that is empty or holds only comments would read back as an empty value,
+				// so it is left out.
+				if (oChild.SelectSingleNode("*") != null)
+				{
+					List<string> arComments;
+					if (m_arSectionComments.TryGetValue(oSection.Key, out arComments))
+					{
+						AppendComments(oElement, arComments);
+					}
 					oElement.AppendChild(oChild);
 				}
+			}
+			AppendComments(oElement, m_arTrailingComments);
+		}
+
+		private static void AppendComments(XmlNode oParent, List<string> arComments)
+		{
+			// A document has no owner document, it creates the nodes itself.
+			XmlDocument oDocument = (oParent as XmlDocument) ?? oParent.OwnerDocument;
+			foreach (string sComment in arComments)
+			{
+				oParent.AppendChild(oDocument.CreateComment(sComment));
 			}
 		}
 	}
